The free coin draw item repeats itself in several places. Refreshing the display and starting the countdown is written out twice, once when the item is set up and once after a successful draw. Setting the visibility of the timer and the button is written out in both branches of the display routine. The ad routine switches over three ad types that all do exactly the same thing. The countdown also ends with its own one-off button toggle, which can leave a stale "1s" label showing next to the button. The display logic should be stated once, so the end state is always consistent.

Today the item has two ways to put its display into a state. SetTime reads secondTime_ and either hides the label and shows the button, or formats the label and shows it while hiding the button. Each branch makes its own pair of SetActive calls on timeLb and drawBtn, and the two pairs mirror each other. RunTime drives SetTime every frame, but once the loop exits it does something different. It only turns drawBtn on and leaves timeLb and secondTime_ as they were.

That last step is a real inconsistency, not only duplication. The loop writes the rounded remaining time into secondTime_ and shows it, then subtracts Time.deltaTime. Suppose curRunTime is 0.6 on the last pass. Convert.ToInt32 gives 1, so the label shows "1s". After a frame of 0.7 s the value is -0.1 and the loop exits. The final line switches the button on, but the label still says "1s" and secondTime_ is still 1, so both are visible at once. Ending the countdown by setting secondTime_ to 0 and calling SetTime removes the special case. The finished state is then exactly the state SetTime already defines for zero: label hidden, button shown. When the loop's last shown value was already 0, for example a run started at 0 by SetInfo before any server reply, the result is the same as before.

The pair "SetTime(); StartCoroutine(RunTime());" appears in SetInfo and again at the end of the success callback in SendServerCoin. I fold it into one private helper that refreshes the display and starts a run from the current secondTime_. Both sites call it. In SetInfo the comment between the two statements still holds, because the countdown still starts from the current secondTime_. The comment above the callback, which says the cooldown is set through parContr before SetTime and a new countdown run, stays true because the helper does exactly that, in that order.

I considered also stopping any earlier RunTime inside the helper, since a second successful draw can start a new coroutine while an old one may still be going. That would change timing behaviour, though, and this task is about stating the existing logic once, so I leave it alone. With overlapping runs, the older one finishing now also writes secondTime_ = 0 and calls SetTime. The still-running one overwrites both on its next frame, just as it already overwrites the display every frame.

Inside SetTime I compute one flag, ready, meaning secondTime_ is zero. Only when it is false do I format the text. Then timeLb is set active to the negation of ready and drawBtn to ready. This keeps the observable results. With 125 the label reads "2m:5s", is shown, and the button is hidden. With 45 it reads "45s". With 0 the label is hidden, its old text is untouched, and the button is shown. The SecondTime setter, which callers use with the server's remainTimes, still goes through SetTime and so behaves the same.

ShowAD switches on adType_ with "cover", "video" and a default, and every branch calls AdSDK.Instance().ShowCoverAD(1). The comment above it already says every adType_ shows the same cover ad. The switch adds nothing but three copies of the call, so it collapses to a single call after the one-second wait. adType_ is still sent to the server as "adType", and that protocol field stays as it is. SetInfo is probably called with "cover" in practice, and the result is the same for any value.

No names other files use are touched. parContr, SetInfo, SecondTime, AdType, OnDrawBtn and the public fields keep their signatures. The new helper is private. No new imports are needed, since StartCoroutine and the SetActive calls are already used here.

A test should pin down several things. The end of a countdown whose last displayed value was 1 must leave the label hidden, the button shown and secondTime_ at 0. SetTime must give the same label text and visibility as before for 0, 45 and 125. Whatever adType_ is set, ShowAD must still make exactly one ShowCoverAD(1) call after one second. Both SetInfo and a successful draw reply must still refresh the display before the countdown begins.

@@ -37,9 +37,8 @@
     public void SetInfo(string adType)
     {
         this.adType_ = adType;
-        SetTime();
         // The countdown starts from the current secondTime_, which is 0 before any server reply.
-        StartCoroutine(RunTime());
+        StartCountdown();
     }
 
     public void OnDrawBtn()
@@ -64,8 +63,7 @@
                  TopTipController.Create(string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.dialog_tip_addCoin_format.ToString()),coin));
                  ShowGoldPanel.Create();
              }
-             SetTime();
-             StartCoroutine(RunTime());
+             StartCountdown();
          }),
          new NetCallbackFun(
           (json) =>
@@ -81,25 +79,28 @@
         StartCoroutine(ShowAD());
     }
 
+    // Refreshes the display and starts a countdown run from the current secondTime_.
+    private void StartCountdown()
+    {
+        SetTime();
+        StartCoroutine(RunTime());
+    }
+
     private void SetTime()
     {
         // Zero hides the timer and shows the button. For example, 125 shows "2m:5s" and 45 shows
         // "45s".
-        if (secondTime_ == 0)
-        {
-            timeLb.gameObject.SetActive(false);
-            drawBtn.gameObject.SetActive(true);
-        }
-        else
+        bool ready = secondTime_ == 0;
+        if (!ready)
         {
             int minutes = secondTime_ / 60;
             int seconds = secondTime_ % 60;
             string minStr = minutes > 0 ? (minutes + "m:") : string.Empty;
             string secStr = seconds + "s";
             timeLb.text = minStr + secStr;
-            timeLb.gameObject.SetActive(true);
-            drawBtn.gameObject.SetActive(false);
         }
+        timeLb.gameObject.SetActive(!ready);
+        drawBtn.gameObject.SetActive(ready);
     }
 
     private System.Collections.IEnumerator RunTime()
@@ -114,23 +115,15 @@
             yield return 0;
             curRunTime -= Time.deltaTime;
         }
-        drawBtn.gameObject.SetActive(true);
+        // The finished countdown goes through the same zero state: timer hidden, button shown.
+        secondTime_ = 0;
+        SetTime();
     }
 
     private System.Collections.IEnumerator ShowAD()
     {
         // One second after the request; every adType_ shows the same cover ad.
         yield return new WaitForSeconds(1.0f);
-        switch (this.adType_) {
-            case "cover":
-                AdSDK.Instance().ShowCoverAD(1);
-                break;
-            case "video":
-                AdSDK.Instance().ShowCoverAD(1);
-                break;
-            default:
-                AdSDK.Instance().ShowCoverAD(1);
-                break;
-        }
+        AdSDK.Instance().ShowCoverAD(1);
     }
 }
